The grid of employees requiring uplift shows the employee and employer percentages in separate columns but never their sum. Anyone checking whether a combined contribution is high enough has to add the two figures for every row.

We want callers to be able to ask for a total percentage column, shown directly after the employer percentage. It should be numeric, right-aligned and captioned like its neighbours, and a missing percentage should count as zero. The grid should take up no more width than now. The column must be opt-in: callers that don't ask for it keep exactly the grid they get today.

The grid binds the table the caller passes in, and its numeric columns come straight from that table. The captions say "Ee Percentage" and "Er Percentage", and each gets 12 percent of the grid width. Nothing in the header or width code deals with the two figures together. For an uplift screen the sum is usually the figure that matters, so the user does that arithmetic by eye for every row.

Take an employee with 5 in dblEePercent and 3 in dblErPercent. Today the row shows 5 and 3, and the 8 appears nowhere. With the total requested, the same row shows 5, 3 and then 8, ahead of the two fixed amounts. If the employee percentage is null and the employer's is 3, today's row has an empty cell beside the 3. The new total reads 3, because a missing percentage is treated as nothing contributed.

The request goes in as a trailing optional bool on PopulateEmployeesRequiringUpliftDataGrid, with a default of false. The uplift percentages form calls this method with two arguments, and that call compiles unchanged and asks for no total. A separate overload would do the same job, but it would need another public signature and a forwarding body for a single switch. The default also makes it plain that today's layout is the normal one.

The figure itself can come from two places: a value written into every row, or a computed DataColumn with an expression. I choose the expression. Writing a value into each row would mark unchanged rows as modified, and this table belongs to the caller, who may well use it later to save the uplift. A computed column leaves row states alone and follows the percentages if they change while the table is bound. It is also read-only by nature, which suits this grid.

The expression wraps each source in ISNULL with a zero fallback, because a plain addition would give null as soon as either side is null. It takes the source names from the typed columns, so it uses the same names as the rest of the grid code. The result type is double, so the total sorts as a number and not as text. The two source columns are probably doubles or decimals, judging by their prefix, and the expression copes with either.

The column must be in the table before DataSource is assigned, because the grid generates its columns from the table at that point. I therefore prepare it immediately before the binding line, inside the branch that only runs when there are rows. An empty table does not gain the column and takes the same path as before.

One case is easy to miss: a caller can populate twice with the same table, first with the total and then without it. If the helper only ever added the column, the second call would still show the total, against the caller's wishes. So the helper works in both directions, adding the column when it is wanted and absent, and removing it when it is unwanted and present. Asking for it twice in a row finds it there already and does nothing, so no duplicate name exception arises.

Width needs some care. According to the existing comment, the layout adds up to 99.5 percent with the select column and 92 percent without it. Another 12 percent on top would push the grid past its own width and bring in a horizontal scroll bar. I take the 12 from the name column, which drops from 40 to 28 only when the total is present. Both sums then stay as they are: 7.5+28+12+12+12+14+14 is still 99.5. On a grid 1000 pixels wide, the name column should go from about 400 pixels to about 280, which remains the widest column. Without the total it keeps its 40.

Position matters as well. The computed column goes at the end of the table, so left alone it would appear after the fixed amounts, away from the figures it adds up. I set its DisplayIndex to one more than that of the employer percentage. That has to happen after the select column has moved to index 0, because that move shifts the others. The width method already deals with the select column first, so it is the natural place. Since the total starts to the right of the employer column, it ends up directly beside it.

The total is right-aligned in both cell and header, like its neighbours. It also gets a display format of up to four decimals, since adding two doubles can leave noise in the last digits: 1.1 plus 2.2 can come out as 3.3000000000000003, and the format shows 3.3. A whole number such as 8 still shows as 8. The header and width methods check whether the table holds the column, so neither needs an extra parameter, and the caption follows the existing pattern of a field-style name replaced by readable text. Two comments go stale, the one that counts five visible columns and the one describing the widths, so both need to cover the optional total.

What still has to be checked is whether HideKeyColumns or HideAdditionalColumns could catch a column named dblTotalPercent. They probably work from names that mark keys or particular fields, so I don't expect a clash. Turning the total on for the form is a separate decision; this change only makes it available.

A test should bind a small table without the option and confirm that no total column appears and that the name column gets its 40 percent. With the option on, it should check totals for 5 and 3, for a null beside 3, and for two nulls, which gives 0. It should also confirm that the total sits immediately after the employer percentage, that unchanged rows stay unchanged, and that a later call without the option on the same table takes the column away again.

@@ -163,9 +163,10 @@
 	/// Binds a table the caller has already fetched. On zero rows it returns false and leaves the
 	/// grid empty with no columns. The steps after binding must run in this order: columns exist
 	/// only once DataSource is set, and the width step reads the "colSelect" column that
-	/// AddCheckBoxColumn is called to provide.
-	/// </summary>
-	public bool PopulateEmployeesRequiringUpliftDataGrid(clsDataGridView objDataGridView, dstxEmployeePensionFundByPensionFundAndUpliftState.spxSelectEmployeePensionFundByPensionFundAndUpliftStateDataTable dtEmployeePensionFundByPensionFundAndUpliftState)
+	/// AddCheckBoxColumn is called to provide. When vblnShowTotalPercent is true the grid also
+	/// shows the sum of the Ee and Er percentages, held in a computed column on the caller's table.
+	/// </summary>
+	public bool PopulateEmployeesRequiringUpliftDataGrid(clsDataGridView objDataGridView, dstxEmployeePensionFundByPensionFundAndUpliftState.spxSelectEmployeePensionFundByPensionFundAndUpliftStateDataTable dtEmployeePensionFundByPensionFundAndUpliftState, bool vblnShowTotalPercent = false)
 	{
 		bool blnReturn = true;
 
@@ -177,6 +178,9 @@
 
 			if (dtEmployeePensionFundByPensionFundAndUpliftState.Rows.Count > 0)
 			{
+				// Must come before binding, because the grid creates its columns from the table.
+				SetEmployeesRequiringUpliftTotalPercentColumn(dtEmployeePensionFundByPensionFundAndUpliftState, vblnShowTotalPercent);
+
 				objDataGridView.dgvControl.DataSource = dtEmployeePensionFundByPensionFundAndUpliftState;
 
 				HideKeyColumns(objDataGridView.dgvControl);
@@ -221,10 +225,42 @@
 
 	}
 
+	// Name of the optional computed column holding the Ee and Er percentages added together.
+	private const string str_UPLIFT_TOTAL_PERCENT_COLUMN = "dblTotalPercent";
+
+	/// <summary>
+	/// Brings the table in line with the caller's choice: adds the total percentage column when it
+	/// is wanted and absent, and removes it when it is left over from an earlier call but no longer
+	/// wanted. An expression is used so that the rows are not marked as modified.
+	/// </summary>
+	private void SetEmployeesRequiringUpliftTotalPercentColumn(dstxEmployeePensionFundByPensionFundAndUpliftState.spxSelectEmployeePensionFundByPensionFundAndUpliftStateDataTable dtEmployeePensionFundByPensionFundAndUpliftState, bool vblnShowTotalPercent)
+	{
+		bool blnColumnExists = dtEmployeePensionFundByPensionFundAndUpliftState.Columns.Contains(str_UPLIFT_TOTAL_PERCENT_COLUMN);
+
+		if (vblnShowTotalPercent && !blnColumnExists)
+		{
+			DataColumn objDataColumn = new DataColumn();
+
+			objDataColumn.ColumnName = str_UPLIFT_TOTAL_PERCENT_COLUMN;
+			objDataColumn.DataType = typeof(double);
+			// A missing percentage counts as zero, so one null does not blank the total.
+			objDataColumn.Expression = string.Format("ISNULL([{0}], 0) + ISNULL([{1}], 0)",
+				dtEmployeePensionFundByPensionFundAndUpliftState.dblEePercentColumn.ColumnName,
+				dtEmployeePensionFundByPensionFundAndUpliftState.dblErPercentColumn.ColumnName);
+
+			dtEmployeePensionFundByPensionFundAndUpliftState.Columns.Add(objDataColumn);
+		}
+		else if (!vblnShowTotalPercent && blnColumnExists)
+		{
+			dtEmployeePensionFundByPensionFundAndUpliftState.Columns.Remove(str_UPLIFT_TOTAL_PERCENT_COLUMN);
+		}
+	}
+
 	/// <summary>
 	/// Column widths are percentages of the grid's current pixel width. With the select column they
-	/// total 7.5+40+12+12+14+14 = 99.5 percent; without it they total 92 percent. The four numeric
-	/// columns are right-aligned in both their cells and their headers.
+	/// total 7.5+40+12+12+14+14 = 99.5 percent; without it they total 92 percent. The optional
+	/// total percentage column takes its 12 percent from the name column, so both sums still hold.
+	/// The numeric columns are right-aligned in both their cells and their headers.
 	/// </summary>
 	private void SetEmployeesRequiringUpliftCheckDataGridWidth(DataGridView dgvControl, dstxEmployeePensionFundByPensionFundAndUpliftState.spxSelectEmployeePensionFundByPensionFundAndUpliftStateDataTable dtEmployeePensionFundByPensionFundAndUpliftState)
 	{
@@ -235,7 +271,9 @@
 			dgvControl.Columns["colSelect"].DisplayIndex = 0;
 			dgvControl.Columns["colSelect"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 		}
-		dgvControl.Columns[dtEmployeePensionFundByPensionFundAndUpliftState.strNameColumn.ColumnName].Width = intConvertColumnWidthFromPercentToPixels(40, dgvControl.Width);
+
+		bool blnHasTotalPercent = dtEmployeePensionFundByPensionFundAndUpliftState.Columns.Contains(str_UPLIFT_TOTAL_PERCENT_COLUMN);
+		dgvControl.Columns[dtEmployeePensionFundByPensionFundAndUpliftState.strNameColumn.ColumnName].Width = intConvertColumnWidthFromPercentToPixels(blnHasTotalPercent ? 28 : 40, dgvControl.Width);
 
 		dgvControl.Columns[dtEmployeePensionFundByPensionFundAndUpliftState.dblEePercentColumn.ColumnName].Width = intConvertColumnWidthFromPercentToPixels(12, dgvControl.Width);
 		dgvControl.Columns[dtEmployeePensionFundByPensionFundAndUpliftState.dblEePercentColumn.ColumnName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -244,6 +282,17 @@
 		dgvControl.Columns[dtEmployeePensionFundByPensionFundAndUpliftState.dblErPercentColumn.ColumnName].Width = intConvertColumnWidthFromPercentToPixels(12, dgvControl.Width);
 		dgvControl.Columns[dtEmployeePensionFundByPensionFundAndUpliftState.dblErPercentColumn.ColumnName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 		dgvControl.Columns[dtEmployeePensionFundByPensionFundAndUpliftState.dblErPercentColumn.ColumnName].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+		if (blnHasTotalPercent)
+		{
+			// The column is last in the table, so it is moved next to the percentages it adds up.
+			dgvControl.Columns[str_UPLIFT_TOTAL_PERCENT_COLUMN].DisplayIndex = dgvControl.Columns[dtEmployeePensionFundByPensionFundAndUpliftState.dblErPercentColumn.ColumnName].DisplayIndex + 1;
+			dgvControl.Columns[str_UPLIFT_TOTAL_PERCENT_COLUMN].Width = intConvertColumnWidthFromPercentToPixels(12, dgvControl.Width);
+			// Hides floating-point noise from the addition.
+			dgvControl.Columns[str_UPLIFT_TOTAL_PERCENT_COLUMN].DefaultCellStyle.Format = "0.####";
+			dgvControl.Columns[str_UPLIFT_TOTAL_PERCENT_COLUMN].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			dgvControl.Columns[str_UPLIFT_TOTAL_PERCENT_COLUMN].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+		}
 		
 		dgvControl.Columns[dtEmployeePensionFundByPensionFundAndUpliftState.dblMPEEColumn.ColumnName].Width = intConvertColumnWidthFromPercentToPixels(14, dgvControl.Width);
 		dgvControl.Columns[dtEmployeePensionFundByPensionFundAndUpliftState.dblMPEEColumn.ColumnName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -257,8 +306,9 @@
 	}
 
 	/// <summary>
-	/// Replaces the field-style names of the five visible columns with user-facing captions. The
-	/// fixed-amount headers label the MPEE and MPER columns.
+	/// Replaces the field-style names of the five visible columns, and of the total percentage
+	/// column when the table has one, with user-facing captions. The fixed-amount headers label the
+	/// MPEE and MPER columns.
 	/// </summary>
 	private void SetEmployeesRequiringUpliftColumnHeaders(DataGridView vdgvControl, dstxEmployeePensionFundByPensionFundAndUpliftState.spxSelectEmployeePensionFundByPensionFundAndUpliftStateDataTable dtEmployeePensionFundByPensionFundAndUpliftState)
 	{
@@ -269,6 +319,11 @@
 		dgvControl.Columns[dtEmployeePensionFundByPensionFundAndUpliftState.dblMPEEColumn.ColumnName].HeaderText = "Ee Fixed Amount";
 		dgvControl.Columns[dtEmployeePensionFundByPensionFundAndUpliftState.dblMPERColumn.ColumnName].HeaderText = "Er Fixed Amount";
 
+		if (dtEmployeePensionFundByPensionFundAndUpliftState.Columns.Contains(str_UPLIFT_TOTAL_PERCENT_COLUMN))
+		{
+			dgvControl.Columns[str_UPLIFT_TOTAL_PERCENT_COLUMN].HeaderText = "Total Percentage";
+		}
+
 	}
 
 	/// <summary>
